The direction of the layout follows the start-up language and nothing else. Someone who doesn't read a right-to-left language can't check the mirrored layout in one they do read, and someone whose language is right-to-left can't keep the layout unmirrored. Please accept `--layout=rtl` and `--layout=ltr` at start-up to force the direction, whatever language is in use and without changing it. Case shouldn't matter. With no value, or no such argument, the direction follows the language as today; an unrecognised value does the same and leaves a warning in the log. The log should also say when the direction was forced against the language.

Direction is decided today in one line: `ApplyDirection` sets `IsRightToLeft` from `culture.TextInfo.IsRightToLeft`, and when that is true it overrides the default of `FrameworkElement.FlowDirectionProperty`. `Apply` passes in the culture it has just settled on, so choosing a language always chooses a direction too. Nothing on the command line or anywhere else in that method can separate the two.

That hurts in two situations. Checking a mirrored window means starting in a language such as Arabic, which is awkward for anyone who can't read the labels they are checking. In the other direction, a culture that is written right to left mirrors everything even if the person would rather not have it, and the only way out is to give up the language as well.

The smallest fitting answer is a second start-up argument, handled the way `--lang=` already is: a prefix, first match wins, case ignored. A stored setting would be the alternative, but that means a new field in the saved settings and something on a page to edit it, which is a lot for what is mostly a checking aid. It also suits the class's own rule that the writing is chosen once at start-up, because the metadata override can't be undone once it is made.

Both arguments are read identically, so I move the prefix search into a small `Value` helper and use it twice. While there I have to deal with the comment over the `--lang=` lookup, which says an empty value falls through to the stored setting. It does not: `--lang=` yields an empty string, and `asked ??= Chosen()` only replaces null. I keep that behaviour exactly and correct the comment, since changing which language an empty `--lang=` gives is a separate decision. The two prefixes can't be mistaken for one another, as they part at the fifth character.

`AskedLayout` turns the text into a nullable `FlowDirection`. Null means nobody asked, which covers a missing argument, an empty one and one of only spaces. A value that is neither `rtl` nor `ltr` also gives null, but with a warning that quotes it, so a typo such as `--layout=rlt` leaves a trace and the program still starts. A plain boolean would not do here, because "forced left to right" and "not asked" have to stay distinct for a right-to-left culture.

`ApplyDirection` then takes that answer beside the culture. It keeps the culture's own direction in a local, `written`, and sets `IsRightToLeft` from the request if there is one and from `written` otherwise. The existing guard still tests `IsRightToLeft` and `_directionApplied`, so the override is made at most once. Forcing left to right needs no override at all: the guard returns early and the framework's default direction stands.

The log line needs care. It says the culture is written right to left and the layout is mirrored, which would be false for German forced to `rtl`. So I write that line only when `written` is true, with its text untouched, and add a separate line for the case where the request overrules the culture. Asking for the direction the language already has adds nothing to the log, since nothing was overruled.

Two examples. With `--lang=de --layout=rtl`, the present code ignores the second argument, `IsRightToLeft` is false and the method returns before the override. Under the new code `written` is false, the request is `RightToLeft`, `IsRightToLeft` becomes true, the log says `--layout=rtl` overrides the direction of de, and the default is mirrored. With `--lang=ar --layout=ltr`, the present code mirrors the layout; the new code has `written` true and `IsRightToLeft` false, logs the override and leaves the default alone. In both cases `AppLanguage` is still the culture's name, because it is set from the culture before the direction is considered.

`IsRightToLeft` now describes the layout and not strictly the writing, so its summary has to say so. For any start without the new argument the value is the same as before. Anything that reads it probably wants to know which way the window runs, which makes the forced value the right one, but that is worth checking. The application's start-up code calls `Language.Apply(e.Args)` with the whole argument array, so the new argument reaches this method with no change to the caller, and reading the array twice is harmless. If the program ever restarts itself, it still has to be checked that its arguments are carried along.

A test should pin down the parsing first: `rtl`, `RTL` and `ltr` recognised, and missing, empty and unknown values all following the culture. After that come the four pairings of a left-to-right or right-to-left culture with each forced direction, checked through `IsRightToLeft`. Since the metadata override is made for the whole process and only once, a test of the mirrored default itself needs a process of its own. It should also hold that an empty `--lang=` still bypasses the stored setting.

@@ -15,6 +15,9 @@
 {
     private const string Argument = "--lang=";
 
+    /// <summary>Forces the layout one way, <c>rtl</c> or <c>ltr</c>, whatever the writing.</summary>
+    private const string LayoutArgument = "--layout=";
+
     /// <summary>Set once — the layout is turned over a single time.</summary>
     private static bool _directionApplied;
 
@@ -23,17 +26,17 @@
     /// </summary>
     /// <remarks>
     /// A <c>--lang=</c> argument wins over the stored setting; with neither, the Windows writing stays.
+    /// A <c>--layout=rtl</c> or <c>--layout=ltr</c> argument forces the direction of the layout and
+    /// leaves the writing alone; without it the layout follows the writing.
     /// </remarks>
     internal static CultureInfo Apply(IEnumerable<string> args)
     {
         // Taken before the culture is changed below, so it records what Windows chose.
         WindowsLanguage = CultureInfo.CurrentUICulture.Name;
 
-        // Only the first --lang= argument counts; the prefix match ignores case. An empty value
-        // falls through to the stored setting.
-        string? asked = args
-            .FirstOrDefault(a => a.StartsWith(Argument, StringComparison.OrdinalIgnoreCase))
-            ?[Argument.Length..];
+        // An empty --lang= is still an answer: only a missing one falls through to the stored
+        // setting.
+        string? asked = Value(args, Argument);
 
         asked ??= Chosen();
 
@@ -43,20 +46,32 @@
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
         AppLanguage = culture.Name;
-        // Runs after the culture is set so IsRightToLeft matches the language in use.
-        ApplyDirection(culture);
+        // Runs after the culture is set so IsRightToLeft matches the language in use, unless
+        // --layout= says otherwise.
+        ApplyDirection(culture, AskedLayout(Value(args, LayoutArgument)));
         return culture;
     }
 
-    /// <summary>Whether the writing is one running right to left.</summary>
+    /// <summary>
+    /// Whether the layout runs right to left, because the writing does or because
+    /// <c>--layout=</c> asked for it.
+    /// </summary>
     internal static bool IsRightToLeft { get; private set; }
 
     /// <summary>
-    /// Turns the layout over for a writing that runs the other way.
-    /// </summary>
-    private static void ApplyDirection(CultureInfo culture)
-    {
-        IsRightToLeft = culture.TextInfo.IsRightToLeft;
+    /// Turns the layout over for a writing that runs the other way, or when asked to at start-up.
+    /// </summary>
+    /// <remarks>With nothing asked, the layout follows the writing.</remarks>
+    private static void ApplyDirection(CultureInfo culture, FlowDirection? asked)
+    {
+        bool written = culture.TextInfo.IsRightToLeft;
+        IsRightToLeft = asked is null ? written : asked == FlowDirection.RightToLeft;
+        if (IsRightToLeft != written)
+        {
+            string side = IsRightToLeft ? "rtl" : "ltr";
+            AppLog.Info(LogArea.General, $"{LayoutArgument}{side} overrides the direction of {culture.Name}");
+        }
+
         // OverrideMetadata throws if called twice for the same type, so the flag keeps it to one
         // call.
         if (!IsRightToLeft || _directionApplied)
@@ -71,8 +86,44 @@
             typeof(FrameworkElement),
             new FrameworkPropertyMetadata(FlowDirection.RightToLeft));
 
-        AppLog.Info(LogArea.General, $"{culture.Name} is written right to left; the layout is mirrored");
-    }
+        // A forced layout has been logged above, and the writing itself may run left to right.
+        if (written)
+        {
+            AppLog.Info(LogArea.General, $"{culture.Name} is written right to left; the layout is mirrored");
+        }
+    }
+
+    /// <summary>
+    /// The direction a <c>--layout=</c> value names, or null to follow the writing.
+    /// </summary>
+    private static FlowDirection? AskedLayout(string? asked)
+    {
+        if (string.IsNullOrWhiteSpace(asked))
+        {
+            return null;
+        }
+
+        if (asked.Equals("rtl", StringComparison.OrdinalIgnoreCase))
+        {
+            return FlowDirection.RightToLeft;
+        }
+
+        if (asked.Equals("ltr", StringComparison.OrdinalIgnoreCase))
+        {
+            return FlowDirection.LeftToRight;
+        }
+
+        AppLog.Warn(LogArea.General, $"{LayoutArgument}{asked} is neither rtl nor ltr; the layout follows the language");
+        return null;
+    }
+
+    /// <summary>
+    /// What follows the prefix in the first argument that begins with it, ignoring case; null when
+    /// no argument does.
+    /// </summary>
+    private static string? Value(IEnumerable<string> args, string prefix) =>
+        args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            ?[prefix.Length..];
 
     /// <summary>
     /// The writing the program's settings name, if they name one.
